The preset checks look at each generated map once, for one seed. Nothing checks that a preset gives the same map twice from the same seed. Nothing checks that a generated map, as opposed to an editor map, comes back whole after it is saved and loaded. A generator that depends on hidden state, or a field that the file format drops, would go unnoticed. Every preset should be covered for both.

The preset test loops over every value of MapGenerator.Preset and calls MapGenerator.Create once per preset with seed 11 at 192 m. It then asserts the starts, the water and the wells. It never builds the same preset twice, so it cannot notice a generator that draws on shared randomness or other state outside its seed. Sharing a map by its seed relies on that determinism. The save and load round trip of the whole map is already asserted with Whole elsewhere, but only for maps shaped in the editor. In this file the generated maps are saved in the header test, which cuts the saved file to two lines, and in the scene test, which checks only a few fields of the loaded map. A field the generator fills that the editor never touches could be lost on saving, and no test would fail.

I want one more fact that loops over the enum in the same way, so a preset added later is covered without anyone remembering to add it. For each preset it generates twice with identical arguments and compares Whole of both. Whole already joins every field, with floats in round-trip form, so any difference shows up, down to a single height. It then saves the first map to a fresh Temp path and compares Whole of the map with Whole of MapData.Load of that file. Save must already create the missing random folder, because the header test saves straight into a Temp path. I could have folded these checks into EachPresetGivesStartsWellsAndItsWater. That loop `continue`s past the Flat preset, though, and Flat should be round-tripped too. A separate fact keeps each failure message about one thing.

Equality of two runs proves nothing if the seed is ignored entirely. So I also assert that a different seed changes the map. I do this only for Lake, because Flat is a bare pad whose ground probably does not depend on the seed at all. Comparing Whole is enough for this check: if seed 7 and seed 8 give byte-identical strings, the seed is not reaching the terrain.

For example, Lake at 128 m with seed 7 today goes unchecked. With the new fact, two calls must give the same Whole string, and Load of the saved file must give that string back, including every "R" formatted height in the grid. With seed 8 the string must differ. Flat at 128 m with seed 7 must give an empty object list both times and after loading, and must still match itself exactly. The size is 128 rather than 192 so that the extra generations, the saves and the Whole strings stay cheap across every preset.

The only other place that needs touching is the comment at the top of the file. It lists what each generator preset is checked for, so it should also say that each preset is checked for repeating from its seed and for surviving a save and load. Nothing existing changes, and Whole, Temp and the other helpers keep their signatures, so the editor tests that call them behave as before.

@@ -2,7 +2,8 @@
  * Tests saved and generated maps and how a chosen map reaches the game. A file cut to its first
  * two lines still gives its header through LoadHeader, while Load refuses it. Each generator
  * preset is checked for two starts on opposite sides, its water, and the mana wells beside each
- * start. A map saved to the game folder and selected is built by Scenes.Boot into terrain, fog,
+ * start, and for giving the same map again from the same seed and surviving a save and load.
+ * A map saved to the game folder and selected is built by Scenes.Boot into terrain, fog,
  * minimap and camera bounds, shown on the battle page and played. Whole and Near are comparison
  * helpers: Whole joins every field of a map, floats in round-trip form, into one string.
  */
@@ -90,6 +91,28 @@
         }
 
         [Fact]
+        public void EachPresetRepeatsFromItsSeedAndSurvivesSaveAndLoad()
+        {
+            // Looping over every value of the enum means a preset added later is checked too.
+            foreach (MapGenerator.Preset p in Enum.GetValues(typeof(MapGenerator.Preset)))
+            {
+                // The same name, size, preset and seed must give the same map every time, so a
+                // map can be shared by its seed alone.
+                var a = MapGenerator.Create(p.ToString(), 128, p, 7, true);
+                var b = MapGenerator.Create(p.ToString(), 128, p, 7, true);
+                Assert.Equal(Whole(a), Whole(b));
+                // Saving and loading gives back every field the generator filled, floats bit for bit.
+                string path = Temp(p + ".takmap");
+                a.Save(path);
+                Assert.Equal(Whole(a), Whole(MapData.Load(path)));
+            }
+            // Another seed must change the map, or the equality above proves nothing. The flat pad
+            // may ignore its seed, so a lake is used.
+            Assert.NotEqual(Whole(MapGenerator.Create("Lake", 128, MapGenerator.Preset.Lake, 7, true)),
+                Whole(MapGenerator.Create("Lake", 128, MapGenerator.Preset.Lake, 8, true)));
+        }
+
+        [Fact]
         public void TheChosenMapIsBuiltIntoTheSceneListedAndPlayed()
         {
             Play.Fresh();
